When a test's world fails to load, its world edit throws, or the campaign fails to start, the already running console host is never closed. The same happens when closing a leftover screen throws at the end of a test. The campaign is shared between tests, so one broken test can spoil the next. The host should always be closed, and the original error still reported.

The constructor creates the `Host` first and only then calls `WorldFile.Load`, runs the caller's `edit` and calls `StartCampaign`. Any of those three can throw, and by then the host exists. Tests hold a `Play` in a `using`, but a constructor that throws hands back no instance, so there is nothing for the `using` to dispose. `Dispose` has a smaller version of the same hole: `Host.Dispose()` comes after a loop that sends "esc", "ok" or "no" through `Host.Execute`, and an exception from any round skips it.

The constructor has to clean up after itself, since nobody else holds a reference. I considered loading and editing the world before creating the host, which would cover two of the three failures. It would still leave `StartCampaign` uncovered, and it would change the start-up order, which the loader may depend on. So the order stays, with the three steps guarded together. On failure I call the class's own `Dispose` rather than `Host.Dispose()` directly, because a campaign that fails halfway may already have opened a screen or an inquiry, and `HostUi.OpenInquiry` is reached statically, so it probably outlives the host.

The cleanup must not hide the cause. If `Dispose` succeeds, a bare rethrow keeps the original exception with its type and stack trace. If `Dispose` throws too, which is conceivable when no campaign ever started, an `AggregateException` carries both, with the set-up failure first. In `Dispose`, a `finally` around the loop is enough: the error from the screen still reaches the test, but the host is closed first. The ten-round bound and the choice of answer stay as they are. If a screen refuses to close by throwing, it may stay open. I accept that, since retrying the same command would probably throw again.

Take `new Play("smaple.xml")`, a mistyped world name for which no file exists. Under the present lines the load fails with the host already created, and the host stays open while the next test builds its own. Under the new lines the test sees the same load exception, but the host is closed before it arrives. Or take a test that leaves a movie open whose "esc" handler throws: today the exception leaves the loop and `Host.Dispose()` never runs, whereas afterwards it runs and the same exception follows. A successful start and a clean close behave exactly as before.

A test should pass an `edit` that throws a recognisable exception, assert that this very exception comes out of the constructor, and then start an ordinary `Play` on the sample world and run a command to show that the next session works. Whether `Host.Dispose` copes with a host that never started a campaign still has to be checked; if it does not, the failure surfaces beside the original one instead of replacing it.

@@ -51,11 +51,22 @@
             foreach (var p in typeof(RoundtableSettings).GetProperties().Where(p => p.CanWrite))
                 p.SetValue(GlobalSettings<RoundtableSettings>.Instance, p.GetValue(defaults));
             Host = new Host(AppContext.BaseDirectory, Out);
-            var w = WorldFile.Load(Path.Combine(Repo, "stubs", "worlds", world));
-            // The edit runs on the loaded XML before the campaign starts, so elements it adds
-            // become part of the world.
-            edit?.Invoke(w);
-            Host.StartCampaign(w);
+            try
+            {
+                var w = WorldFile.Load(Path.Combine(Repo, "stubs", "worlds", world));
+                // The edit runs on the loaded XML before the campaign starts, so elements it adds
+                // become part of the world.
+                edit?.Invoke(w);
+                Host.StartCampaign(w);
+            }
+            catch (Exception setup)
+            {
+                // The caller's using never gets an instance whose constructor threw, so the host
+                // is closed here. A second failure is reported beside the first, not instead of it.
+                try { Dispose(); }
+                catch (Exception closing) { throw new AggregateException(setup, closing); }
+                throw;
+            }
         }
 
         /// <summary>Runs commands, one a line, and returns what they printed.</summary>
@@ -85,9 +96,16 @@
         {
             // At most ten rounds: esc closes the top movie, ok answers a scene notification, and
             // no declines any other inquiry. The bound ends the loop if something keeps reopening.
-            for (int i = 0; i < 10 && (Host.TopMovie != null || TaleWorlds.Library.HostUi.OpenInquiry != null); i++)
-                Host.Execute(Host.TopMovie != null ? "esc" : TaleWorlds.Library.HostUi.OpenInquiry is TaleWorlds.Core.SceneNotificationData ? "ok" : "no");
-            Host.Dispose();
+            try
+            {
+                for (int i = 0; i < 10 && (Host.TopMovie != null || TaleWorlds.Library.HostUi.OpenInquiry != null); i++)
+                    Host.Execute(Host.TopMovie != null ? "esc" : TaleWorlds.Library.HostUi.OpenInquiry is TaleWorlds.Core.SceneNotificationData ? "ok" : "no");
+            }
+            finally
+            {
+                // A screen that throws while closing must not leave the host to the next test.
+                Host.Dispose();
+            }
         }
     }
 }
